Two of the multiplayer lobby tests each walk through a whole story: one lists other rooms, tries two refused joins and then joins, the other admits a guest and kicks her. When an early step breaks, nothing after it is checked, and the test name does not say which behaviour failed. Each behaviour should pass or fail by itself, with every present check kept. Some ordinary situations should be covered too: a refused join leaves the player in the lobby and in no room, a guest picks a team, and a guest leaves without being kicked.

The test for other players' rooms does three jobs in one method. It sets up four rooms and compares the listed rows, it provokes two refusals, and then it joins the room called Open and goes on into the exchange with that room's host. Its name promises only listing and joining, so the refusals are checked but not announced.

The cost shows when something breaks. An xunit method ends at its first failed assertion, so if the listing text changes by one character, the two refusal messages and the whole join go unchecked in that run. The report then carries one name for several unrelated faults. The hosted-room test has the same shape: it checks the JoinResponse, then the list, then the right click and the kick, all in a single method.

The chaining also hides gaps. For the refusals the present lines look only at the popup text. Nothing there says that the client is still outside any room, or that the lobby is still the current screen. A client that showed the right message but was left half inside a full room would pass both of those assertions, and only the next join might happen to stumble over it.

On the host's side, the guest in that method joins, is listed among the players without a team, and goes straight to being kicked. Two more common things a guest does, taking a team and simply leaving, have no case of their own there. Both matter to the room screen, because the host reads it to decide when to begin.

I want one method per behaviour, and the obstacle is the setup. Copying four OtherRoom calls into three tests, or the guest's join into four, would make the file longer and let the copies drift apart. So I put each setup in a static helper next to the existing ones. OpenLobbyWithOtherRooms opens the lobby, creates the four rooms and returns the host of Open, since the join test needs that player afterwards. HostWithGuest hosts a room, lets Dee join and returns her.

I considered moving the setup to a constructor, which xunit runs before each test. That does not fit, because the tests want different worlds: some need a lobby with strangers' rooms, others a hosted room with a guest. I also considered a parameterised test for the two refusals. They differ in more than data, though, as one needs its room ended after the list has come, and running them one after the other against the same rows is itself worth keeping.

With the helper in place, the listing test starts the game, opens the lobby and makes the same comparison of rows as before. The expected four strings do not change, from "Eve's Host: Eve 1/4 Ridge" to "Gone Host: Cid 1/6 Ridge", and neither does the order in which the rooms are created. The remark about every first player having the id 1 moves along with the calls it explains.

For the refusals, take the row for Gone, at index 3. Under the present lines, joining it after EndRoomForTests has to produce "Joining the room failed: Game does not exist", and that is all that is asked. Under the new lines the message is the same, and PhotonNetwork.room must also be null. A fault that shows this message yet leaves a room set passes that step today and fails it afterwards.

The row for Full, at index 2, goes the same way. Its room allows 1 player and its host already fills it, so the message is "Joining the room failed: Game full". After it I check the null room again, and then that the current screen is still the lobby. I check the room after each refusal and not only once at the end, so that a failure points at the kind of refusal that caused it.

Today the successful join comes right after the two failed ones, and that silently proves a refusal does not spoil the next attempt. Splitting the method would lose this, so the refusal test ends by joining the row at index 1 and expects to be in Open with 2 players, its host and this client. The separate join test starts from a fresh lobby and continues with the existing exchange with the host. Only that longer exchange no longer runs after two refusals, which I accept, because entering the room is the part a refusal could plausibly damage.

For the guest's team I send SetTeam with 1 on her behalf, to the game manager's photonView, in the same way as JoinRequest is sent for her. Before that she stands under team -1; afterwards the list for team 1 must be exactly "Dee", and the list for -1 exactly the host with the host label in front. Exact lists are stronger than a contains check here, since they also catch a guest shown in both places or a host moved along with her.

For the guest who leaves by herself, the test takes her out with LeavePlayerForTests and runs the loop. She must be gone from the list and the chat must say "Dee left.". It also asks that no Kicked message was sent to her, that the host still has the room screen, and that the room counts 1 player. The search for Kicked is tied to this guest, because I have not confirmed whether the record of sent calls is emptied between tests.

Timing needs some care. The room screen probably rebuilds its rows during an update, so reading it straight after the call could show the old rows. Both new guest tests therefore use EngineLoop.Run(2) before they look. HostWithGuest ends with one step, exactly where the present method has it, so the answered-and-listed test reads the screen at the same moment as before. The kick test now begins with the same guest and goes on to the right click unchanged.

Nothing outside needs to follow. The map editor and match tests call Host with the window manager, "Room", an empty comment, "4" and false, and that helper keeps its signature and behaviour; HostWithGuest merely calls it in the same way. The new helpers are private to the class. What remains to be confirmed by running the tests is that the game really meets the added expectations, above all the null room after a refusal and the guest's row moving to team 1. If one of them fails, I would look at the game code before weakening the test.

@@ -91,25 +91,43 @@
 	}
 
 	[Fact]
-	public void OtherPlayersRoomsAreListedAndTheOpenOneIsJoined()
-	{
-		GUIManager gui = StartTests.StartGame("Tester");
-		Content.OfficialCoopMap();
-		gui.SetCurrentScreen(GUIManager.GUIScreen.lobby);
+	public void OtherPlayersRoomsAreListed()
+	{
+		GUIManager gui = StartTests.StartGame("Tester");
+		OpenLobbyWithOtherRooms(gui);
+
+		ServerListElement[] rows = Rows(gui.lobby.serverListPrefab);
+		Assert.Equal(new[] { "Eve's Host: Eve 1/4 Ridge", "Open Host: Ann 1/4 Outpost", "Full Host: Bob 1/1 Ridge", "Gone Host: Cid 1/6 Ridge" }, rows.Select(r => string.Join(" ", r.roomName.text, r.hostName.text, r.playerCount.text, r.mapName.text)));
+	}
+
+	[Fact]
+	public void ARefusedJoinTellsWhyAndLeavesTheOtherRoomsJoinable()
+	{
+		GUIManager gui = StartTests.StartGame("Tester");
+		OpenLobbyWithOtherRooms(gui);
 		LobbyUI lobby = gui.lobby;
-		// Every room's first player has the id 1, as in PUN.
-		OtherRoom("Eve's", "Eve", 6, 4, "Ridge", 8);
-		PhotonPlayer host = OtherRoom("Open", "Ann", 2, 4, "Outpost", 7);
-		OtherRoom("Full", "Bob", 3, 1, "Ridge", 8);
-		OtherRoom("Gone", "Cid", 4, 6, "Ridge", 8);
-
 		ServerListElement[] rows = Rows(lobby.serverListPrefab);
-		Assert.Equal(new[] { "Eve's Host: Eve 1/4 Ridge", "Open Host: Ann 1/4 Outpost", "Full Host: Bob 1/1 Ridge", "Gone Host: Cid 1/6 Ridge" }, rows.Select(r => string.Join(" ", r.roomName.text, r.hostName.text, r.playerCount.text, r.mapName.text)));
+
 		// The host of one room leaves it after the list came.
 		PhotonNetwork.EndRoomForTests("Gone");
 		Assert.Equal("Joining the room failed: Game does not exist", Join(lobby, rows[3]));
+		Assert.Null(PhotonNetwork.room);
 		Assert.Equal("Joining the room failed: Game full", Join(lobby, rows[2]));
+		Assert.Null(PhotonNetwork.room);
+		Assert.Equal(GUIManager.GUIScreen.lobby, gui.GetCurrentScreen());
+
+		// The refusals do not spoil the next attempt.
 		Join(lobby, rows[1]);
+		Assert.Equal(("Open", 2), (PhotonNetwork.room.Name, PhotonNetwork.room.PlayerCount));
+	}
+
+	[Fact]
+	public void AnotherPlayersRoomIsJoinedUntilItsHostLeaves()
+	{
+		GUIManager gui = StartTests.StartGame("Tester");
+		PhotonPlayer host = OpenLobbyWithOtherRooms(gui);
+
+		Join(gui.lobby, Rows(gui.lobby.serverListPrefab)[1]);
 		// The host's game manager, instantiated buffered, reaches the new client, whose Start asks the master to join.
 		GameManager manager = PhotonNetwork.InstantiateForTests(host, "GameManager").GetComponent<GameManager>();
 		EngineLoop.Step();
@@ -136,21 +154,50 @@
 	}
 
 	[Fact]
-	public void AnotherPlayerJoiningTheHostedRoomIsAnsweredListedAndKicked()
-	{
-		GUIManager gui = StartTests.StartGame("Tester");
-		Content.OfficialCoopMap();
-		OtherRoom("Eve's", "Eve", 6, 4, "Ridge", 8);
-		Host(gui, "Room", "", "4", false);
-		SteamManager.NameForTests(5, "Dee");
-
-		PhotonPlayer guest = PhotonNetwork.JoinPlayerForTests("Dee", 5);
-		// The guest's game manager asks to join from its Start.
-		PhotonNetwork.RpcForTests(guest, GameManager.GetInstance().photonView, "JoinRequest");
-		EngineLoop.Step();
+	public void AnotherPlayerJoiningTheHostedRoomIsAnsweredAndListed()
+	{
+		GUIManager gui = StartTests.StartGame("Tester");
+		PhotonPlayer guest = HostWithGuest(gui);
 
 		Assert.Contains(PhotonNetwork.SentForTests, s => s.method == "JoinResponse" && s.player == guest && (int)s.args[0] == (int)GameState.InLobby);
 		Assert.Contains("Dee", PlayersIn(gui.room, -1));
+	}
+
+	[Fact]
+	public void AGuestTakingATeamMovesToItOnTheHostsRoomScreen()
+	{
+		GUIManager gui = StartTests.StartGame("Tester");
+		PhotonPlayer guest = HostWithGuest(gui);
+		GameManager manager = GameManager.GetInstance();
+		string host = Texts.GetText("UI.Room.HostLabel") + manager.FindPlayerInfo(PhotonNetwork.player).Name;
+
+		PhotonNetwork.RpcForTests(guest, manager.photonView, "SetTeam", 1, guest);
+		EngineLoop.Run(2);
+
+		Assert.Equal(new[] { "Dee" }, PlayersIn(gui.room, 1));
+		Assert.Equal(new[] { host }, PlayersIn(gui.room, -1));
+	}
+
+	[Fact]
+	public void AGuestLeavingUnkickedIsTakenOffTheListAndTheRoomStaysOpen()
+	{
+		GUIManager gui = StartTests.StartGame("Tester");
+		PhotonPlayer guest = HostWithGuest(gui);
+
+		PhotonNetwork.LeavePlayerForTests(guest);
+		EngineLoop.Run(2);
+
+		Assert.DoesNotContain("Dee", PlayersIn(gui.room, -1));
+		Assert.Contains("Dee left.", gui.room.chatHistory.text);
+		Assert.DoesNotContain(PhotonNetwork.SentForTests, s => s.method == "Kicked" && s.player == guest);
+		Assert.Equal((GUIManager.GUIScreen.room, 1), (gui.GetCurrentScreen(), PhotonNetwork.room.PlayerCount));
+	}
+
+	[Fact]
+	public void TheHostKicksAGuestFromThePlayerPopup()
+	{
+		GUIManager gui = StartTests.StartGame("Tester");
+		PhotonPlayer guest = HostWithGuest(gui);
 
 		// A right click on her row opens the player popup, whose kick button kicks her: she is told, and her client leaves.
 		gui.room.GetComponentsInChildren<RoomTeamListPlayerElement>().Single(p => p.playerName.text == "Dee")
@@ -255,6 +302,19 @@
 		return PhotonNetwork.HostRoomForTests(name, new RoomOptions { MaxPlayers = maxPlayers, CustomRoomPropertiesForLobby = info.Keys.Cast<string>().ToArray() }, info, host, steamID);
 	}
 
+	// The lobby with four other players' rooms, listed in this order; the host of the one named Open.
+	static PhotonPlayer OpenLobbyWithOtherRooms(GUIManager gui)
+	{
+		Content.OfficialCoopMap();
+		gui.SetCurrentScreen(GUIManager.GUIScreen.lobby);
+		// Every room's first player has the id 1, as in PUN.
+		OtherRoom("Eve's", "Eve", 6, 4, "Ridge", 8);
+		PhotonPlayer host = OtherRoom("Open", "Ann", 2, 4, "Outpost", 7);
+		OtherRoom("Full", "Bob", 3, 1, "Ridge", 8);
+		OtherRoom("Gone", "Cid", 4, 6, "Ridge", 8);
+		return host;
+	}
+
 	// A row's click selects it, then the lobby's join button joins the selection; the message shown, if any.
 	static string Join(LobbyUI lobby, ServerListElement row)
 	{
@@ -284,6 +344,20 @@
 		EngineLoop.Step();
 	}
 
+	// A room hosted beside another player's, which Dee has joined; Dee.
+	static PhotonPlayer HostWithGuest(GUIManager gui)
+	{
+		Content.OfficialCoopMap();
+		OtherRoom("Eve's", "Eve", 6, 4, "Ridge", 8);
+		Host(gui, "Room", "", "4", false);
+		SteamManager.NameForTests(5, "Dee");
+		PhotonPlayer guest = PhotonNetwork.JoinPlayerForTests("Dee", 5);
+		// The guest's game manager asks to join from its Start.
+		PhotonNetwork.RpcForTests(guest, GameManager.GetInstance().photonView, "JoinRequest");
+		EngineLoop.Step();
+		return guest;
+	}
+
 	static RoomTeamListTeamElement Team(RoomUI screen, int teamIndex)
 	{
 		return screen.GetComponentsInChildren<RoomTeamListTeamElement>().First(t => t.teamData.teamIndex == teamIndex);
